The software cursor can end up hidden or change its picture too early when a cursor change is interrupted. If the type changes again during the short hide, the new picture appears before the hide finishes. If the manager is switched off during the hide, or an item is selected while it is inactive, the cursor can stay invisible afterwards. The hide also never ends while the time scale is 0. Each change should finish one full hide, measured in real time, then show the latest type, and the cursor should reappear after the manager is switched back on.

SetCursor compares the requested type with currentCursorType, returns on a match, and otherwise records the type and starts SetCursorIEnumerator. That coroutine turns the animator flag off if it is on, waits 0.1 seconds, and then swaps the sprite. The weak point is that currentCursorType is recorded as soon as the change is requested, while the picture only follows at the end of the wait. Whatever happens between those two moments is not tracked anywhere.

The first consequence is overlap. Nothing stops a second coroutine from starting while the first one waits, and the second behaves differently because the first has already turned the flag off. GetBool returns false, so the second run skips the wait and goes straight to the sprite. The hide is cut off, and the earlier run is still asleep and will write the sprite again when it wakes.

With concrete times: DEFAULT is on screen, ACTION is requested at 0 s, GO_TO at 0.04 s and DEFAULT at 0.07 s. Today the ACTION run turns the flag off and sleeps until about 0.1 s. The GO_TO run finds the flag off and puts its sprite up at 0.04 s. The last request finds the flag on, turns it off and plans to wait until about 0.17 s, but the first run wakes near 0.1 s and shows the cursor only 0.03 s into that second hide. If only one run may be active, GO_TO and DEFAULT are merely recorded, and the run that started at 0 s shows DEFAULT at about 0.1 s after one complete hide.

The second consequence is worse, because it lasts. Unity stops the coroutines of a GameObject when it is deactivated. Suppose ACTION is requested at 0 s and the object goes inactive at 0.05 s. The flag is off, the second half of the coroutine never runs, and currentCursorType already says ACTION. When the object returns and the pointer is still over the same thing, SetCursor sees ACTION equal to ACTION and returns. The cursor stays hidden until some other type is requested.

Item messages reach the same state by another route. The observer for ITEM_SELECTED is removed in OnDestroy, not when the object is disabled, so a message can arrive while the manager is inactive. The type becomes ITEM, Unity refuses to start a coroutine on an inactive object, and the swap is lost. ITEM is also the one type for which Update does not ask again, so even without the equality check nothing would retry it.

So I need two facts that the type alone cannot carry: whether the recorded type has reached the screen yet, and whether a run is currently in progress. I keep them as two booleans, swapPending and swapRunning. A new type sets swapPending, and SetCursor starts the coroutine only when something is pending, nothing is running and the object is active in the hierarchy. Update requests types every frame anyway, so a request that cannot start now is simply picked up by a later one, with no separate queue or timer.

An obvious alternative is to stop the running coroutine and start a fresh one on every change. That does not help, since the fresh run would again find the flag off and skip the wait. Restarting the wait each time would avoid that, but a pointer sweeping over many objects could then keep the cursor hidden for as long as the sweep goes on. Letting the first hide finish and reading the type afterwards bounds the delay, and it fits the existing comment that the type is read after the pause.

Allowing only one run makes the kind of wait matter more. WaitForSeconds uses scaled time, so with Time.timeScale at 0 it never finishes. Today a later type change happens to get past that by skipping the wait; with a single run it would be blocked for good. I therefore compare Time.realtimeSinceStartup against an end time and yield once per frame. At normal speed this is still 0.1 seconds to within a frame, but in slow motion it is 0.1 real seconds rather than a stretched pause. Whether the hide animation itself plays at time scale 0 depends on the animator's update mode, which still has to be checked in the scene; the sprite swap no longer depends on it.

OnDisable has to do two things. It stops the coroutine by name and clears swapRunning, because otherwise a run killed by deactivation would leave that marker set and block every later swap. It also sets swapPending even when no run was in progress, since an animator that is deactivated together with the manager probably comes back with its parameters at their defaults, and then the flag would be off although the type looks settled. The price is that an animator which kept its flag on goes through one short hide and show on return.

Disabling only the component is slightly different, because Unity lets coroutines continue in that case. Stopping explicitly means a hide in progress stays hidden until the component is enabled again, rather than completing while it is disabled. I accept that, since it gives both ways of switching off the same meaning and rules out a leftover run overlapping a new one.

Update needs one addition: while the type is ITEM it asks for ITEM again before leaving the raycast alone. On ordinary frames nothing is pending and the call does nothing. After a disable it is what brings the held item's cursor back. The callers I know of use showCursor, LockCursor, UnlockCursor, HasCursor and CursorPosition, none of which changes meaning here.

A test should pin four cases: several requests inside one hide give a single swap that shows the last type; deactivating during the hide and reactivating with the same target shows the cursor again; an item selected while the object is inactive shows the ITEM sprite after activation; and a swap started at time scale 0 completes. It is also worth asserting that repeated requests for a settled type start no coroutine, because Update makes such requests every frame.

@@ -4,8 +4,9 @@
  * input events, and OnDestroy removes the same subscriptions. Input events move the cursor in
  * screen pixels or toggle its images. Update casts a ray from the active camera through the cursor
  * and picks a cursor type from what it hits. Changing the type runs a coroutine that turns the
- * animator's show flag off, waits, swaps the sprite and turns it back on. A selected item holds
- * the ITEM type until it is accepted, rejected or reset.
+ * animator's show flag off, waits, swaps the sprite and turns it back on. Only one such swap runs
+ * at a time, and one cut short by disabling the manager is made again once it is back. A selected
+ * item holds the ITEM type until it is accepted, rejected or reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
         #region Private Constants
 
         private const string LOCATION_CHANGE_TAG = "Location Change";
+
+        /// <summary>
+        /// Real seconds the cursor stays hidden before its sprite is swapped.
+        /// </summary>
+        private const float HIDE_SECONDS = 0.1f;
 
         #endregion
 
@@ -68,6 +74,17 @@
         /// SetCursor's equality check.
         /// </summary>
         CURSOR_TYPE currentCursorType = CURSOR_TYPE.NULL;
+
+        /// <summary>
+        /// True while currentCursorType has been requested but has not reached the screen yet.
+        /// </summary>
+        bool swapPending;
+
+        /// <summary>
+        /// True while SetCursorIEnumerator is running, so a second one is never started beside it.
+        /// </summary>
+        bool swapRunning;
+
         readonly int SHOW_CURSOR_ANIM_PARAM_ID = Animator.StringToHash("ShowCursorBool");
 
         Vector3 m_cursorDelta;
@@ -101,6 +118,18 @@
             InputManager.OnCameraRotationEnd += ShowCursor;
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without finishing it, so the running
+            // mark has to be cleared here or no later swap could start.
+            StopCoroutine("SetCursorIEnumerator");
+            swapRunning = false;
+
+            // The animator may lose its show flag while inactive, so the current type is shown
+            // again on return even if its swap had finished.
+            swapPending = true;
+        }
+
         void OnDestroy()
         {
             Prime31.MessageKit.MessageKit<INVENTORY_ITEM>.removeObserver(Brisatec.Framework.MessageType.ITEM_SELECTED, SetInventoryItemCursor);
@@ -116,13 +145,23 @@
 
         void SetCursor(CURSOR_TYPE cursorType)
         {
-            // Update asks for a type every frame, so repeats return here instead of restarting the
-            // coroutine each frame.
-            if (cursorType == currentCursorType)
-                return;
-
-            currentCursorType = cursorType;
-
+            if (cursorType != currentCursorType)
+            {
+                currentCursorType = cursorType;
+                swapPending = true;
+            }
+
+            // Update asks for a type every frame, so repeats of a type already shown return here
+            // instead of restarting the coroutine each frame.
+            if (!swapPending)
+                return;
+
+            // A running swap picks up the new type after its wait. An inactive object cannot start
+            // coroutines, so the swap stays pending until Update asks again.
+            if (swapRunning || !gameObject.activeInHierarchy)
+                return;
+
+            swapRunning = true;
             StartCoroutine("SetCursorIEnumerator");
         }
 
@@ -158,10 +197,17 @@
             if (cursorAnimator.GetBool(SHOW_CURSOR_ANIM_PARAM_ID))
             {
                 cursorAnimator.SetBool(SHOW_CURSOR_ANIM_PARAM_ID, false);
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // currentCursorType is read after the wait, so a type set during the 0.1 s pause is
+
+                // Measured in real time, so the pause also ends while Time.timeScale is 0.
+                float hideEndTime = Time.realtimeSinceStartup + HIDE_SECONDS;
+                while (Time.realtimeSinceStartup < hideEndTime)
+                    yield return null;
+            }
+
+            swapRunning = false;
+            swapPending = false;
+
+            // currentCursorType is read after the wait, so the last type set during the pause is
             // the one shown; for NULL the cursor stays hidden.
             if (currentCursorType != CURSOR_TYPE.NULL)
             {
@@ -253,8 +299,13 @@
             // screen-space clamp in moveCursor.
             ray = Engine.GetActiveCamera().ScreenPointToRay(cursorRectTransform.position);
 
-            // While an item is held, the raycast is skipped so the item cursor stays.
-            if (currentCursorType != CURSOR_TYPE.ITEM)
+            // While an item is held, the raycast is skipped so the item cursor stays. Asking for
+            // ITEM again only matters when its swap is still pending.
+            if (currentCursorType == CURSOR_TYPE.ITEM)
+            {
+                SetCursor(CURSOR_TYPE.ITEM);
+            }
+            else
             {
                 // Any mode other than World shows the UI cursor and skips the raycast.
                 if(Brisatec.Framework.PlayerInteractivityManager.PlayerInteractivityMode != PlayerInteractivityMode.World)
